When saving an IP speaker clashes with existing devices, the window reports only the first clash and never says which device is in the way. The operator fixes one value, saves again and meets the next, and must search the list for the owner each time. Please report every duplicate name, callout number, address and room binding in a single message, each with the name and room number of the device holding it. When modifying a device, a clash with another record must be caught wherever the two stand in the list.

BusinessRuleCheck takes an isAdd flag and splits into two branches that ask the same four questions: is the terminal name taken, is the callout number taken, is the address taken when one is entered, and does the room already hold a device. Each question ends in its own ShowDialog and a return of flag, which is false. So whichever question fails first is the only one the operator hears about.

The messages are also bare. "呼出号码重复" says that the number is in use, but the check has the conflicting record in model at that very moment and throws it away. The operator is left to work out which speaker to look at, although the name and room number of that speaker are right there in v_terminal_name and v_room_no.

Take a list with two devices: pk 5 named 大堂音响 with callout 801 in room 101, and pk 7 named 餐厅音响 with callout 802 in room 102. Someone adds a device called 大堂音响 with callout 802, no address, in room 102. Today the first save says "终端名称重复". With a new name the second save says "呼出号码重复". With a new number the third says "该房间号已绑定音响". That is three rounds for facts that are all known on the first.

After the change the first save gives one message with three lines: "终端名称重复（设备:[大堂音响]，房间:[101]）", then "呼出号码重复（设备:[餐厅音响]，房间:[102]）", then "该房间号已绑定音响（设备:[餐厅音响]，房间:[102]）". The operator sees at once that two of the three problems come from the same speaker.

There is a second weakness, and it sits in the branch for modifying a record. It takes the first match with FirstOrDefault and only afterwards compares its pk with selectModel.pk. If the first match is the record itself, the check is satisfied, and nothing looks further down the list for another device with the same value.

Suppose pk 5 and pk 7 both carry callout 801, perhaps from data that was entered some other way. Modifying pk 5 with the list ordered 5, 7 finds pk 5 first and passes. With the list ordered 7, 5 the same save is refused with "呼出号码重复". A uniqueness rule should not depend on row order. Under the new lines both orders refuse it, and the message names pk 7 by its name and room.

The cure for that is to drop the record being modified before searching instead of after. I build others from the list with selectModel's pk left out, and every lookup then runs on others. When selectModel is null, nothing is left out and every device is compared, which is exactly what the adding branch does now. With that one filter the two branches ask identical questions, so one set of lookups serves both and they can no longer drift apart.

That also makes isAdd redundant. Both calls pass a constant that repeats what selectModel already says: the true call is followed by building a new base_ip_sound_device, the false call by writing into selectModel. Keeping the parameter would leave two sources for one fact, and a mismatch would either compare a record with itself or dereference null. The method is private, so dropping the parameter touches only those two calls. The device list window, which sets selectModel from its selected row before using this window, is unaffected.

I considered keeping the two branches and only swapping each ShowDialog for an append to a list. It would collect the conflicts, but it would leave eight near-identical blocks and the first-match problem in half of them. I also considered stopping at the first conflict and merely naming the device. That is smaller, but it keeps the repeated save rounds, which are the more tiresome half of the trouble.

For the collecting I add a small static helper, AddConflict, which takes the list of messages, the existing text and the device found. It does nothing when the device is null, so each rule reads as one line. It keeps the present wording as the start of each line and appends the owner in brackets. If an old record has a null name or room number, string.Format puts in an empty string, so the brackets are simply blank.

Several things have to hold still. The address is optional, so an empty one must still not be compared, or every device without an address would clash with every other. The order of the rules remains name, callout number, address, room. A null or empty list still goes straight to the final return true. The unknown-room case still returns early with "房间号码不存在", because without roomModel there is no pk to compare the room binding against.

One consequence deserves saying plainly: a device that already shares a value with another can no longer be saved until the clash is resolved, even if the operator only wants to change its password. Today that save goes through or not depending on list order. I think refusing is right, since the rule clearly means to forbid it, and the message now says where to go to fix it. If several devices share one value, only the first of them is named per rule, which is enough to act on.

The messages are joined with Environment.NewLine and shown in a single dialog under the same title. MessageBoxHelper probably lets text run over several lines, but that should be checked on screen with all four conflicts present, since the longest case is a good deal taller than what it gets today. The comment at the top of the file describes the uniqueness check, so it should also say that all conflicts are reported together. The list type needs System.Collections.Generic.

A test, or a manual pass, should pin down these cases: an add that clashes on name, number and room gives one message with three lines in that order; an add with an empty address next to another device without one is accepted; saving a record unchanged is accepted when its values are unique; and two records sharing a callout number are refused for either list order. The last is the one that fails today for the order that puts the record itself first.

@@ -3,10 +3,12 @@
  * selectModel before showing the window, Loaded fills the form from it and Save updates that same
  * object. When selectModel is null, Save builds a new record instead. Before any write, Save
  * checks the inputs and then runs BusinessRuleCheck, which resolves the typed room number into
- * roomModel and checks uniqueness against the full device list. Each successful write is logged;
+ * roomModel and checks uniqueness against all other devices, reporting every conflict together
+ * with the device that causes it in one message. Each successful write is logged;
  * an add clears the form for the next entry, and an edit closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -131,7 +133,7 @@
             
             if (selectModel == null)
             {
-                bool flag = BusinessRuleCheck(true);
+                bool flag = BusinessRuleCheck();
                 // A false result has already shown its own message, so Save just stops.
                 if (!flag) return;
                 base_ip_sound_device model = new base_ip_sound_device();
@@ -171,7 +173,7 @@
             }
             else
             {
-                bool flag = BusinessRuleCheck(false);
+                bool flag = BusinessRuleCheck();
                 if (!flag) return;
                 selectModel.i_flag = cbxFlagDevice.IsChecked == true ? 1 : 0;
                 selectModel.v_terminal_address = textboxAddress.Text.Trim();
@@ -202,10 +204,20 @@
         }
 
         /// <summary>
+        /// 记录重复项及占用该值的设备
+        /// </summary>
+        private static void AddConflict(List<string> conflicts, string reason, base_ip_sound_device owner)
+        {
+            // A null owner means that no other device holds the value.
+            if (owner == null) return;
+            conflicts.Add(string.Format("{0}（设备:[{1}]，房间:[{2}]）", reason, owner.v_terminal_name, owner.v_room_no));
+        }
+
+        /// <summary>
         /// 业务规则验证
         /// </summary>
         /// <returns></returns>
-        private bool BusinessRuleCheck(bool isAdd)
+        private bool BusinessRuleCheck()
         {
             // flag is never set to true, so every early return reports failure.
             bool flag = false;
@@ -217,80 +229,33 @@
                 MessageBoxHelper.ShowDialog("房间号码不存在", "提示");
                 return flag;
             }
-            base_ip_sound_device model = null;
             var list = IPSoundManager.Instance.GetIPSoundModelList();
             // A null or empty list skips every duplicate check, and the method returns true once
             // the room exists.
             if (list != null && list.Count > 0)
             {
-                if (isAdd)
-                {
-                    // Add-mode checks run in this order: name, callout number, address (only when
-                    // one is entered), then room binding. Any existing device with the same value
-                    // rejects the add, and the first conflict stops the check.
-                    model = list.Where(e => e.v_terminal_name == textboxName.Text.Trim()).FirstOrDefault();
-                    if (model != null)
-                    {
-                        MessageBoxHelper.ShowDialog("终端名称重复", "提示");
-                        return flag;
-                    }
-                    model = list.Where(e => e.v_callout_no == textboxNo.Text.Trim()).FirstOrDefault();
-                    if (model != null)
-                    {
-                        MessageBoxHelper.ShowDialog("呼出号码重复", "提示");
-                        return flag;
-                    }
-                    if (!string.IsNullOrEmpty(textboxAddress.Text.Trim()))
-                    {
-                        model = list.Where(e => e.v_terminal_address == textboxAddress.Text.Trim()).FirstOrDefault();
-                        if (model != null)
-                        {
-                            MessageBoxHelper.ShowDialog("终端IP地址重复", "提示");
-                            return flag;
-                        }
-                    }
-                    // A room may be bound to at most one speaker device.
-                    model = list.Where(e => e.i_room_pk == roomModel.pk).FirstOrDefault();
-                    if (model != null)
-                    {
-                        MessageBoxHelper.ShowDialog("该房间号已绑定音响", "提示");
-                        return flag;
-                    }
-                }
-                else
-                {
-                    // In edit mode a match counts as a duplicate only when it belongs to a
-                    // different record. For example, editing pk 5 with its name unchanged finds pk
-                    // 5 and passes, but using pk 7's name is rejected.
-                    model = list.Where(e => e.v_terminal_name == textboxName.Text.Trim()).FirstOrDefault();
-                    if (model != null && selectModel.pk != model.pk)
-                    {
-                        MessageBoxHelper.ShowDialog("终端名称重复", "提示");
-                        return flag;
-                    }
-                    model = list.Where(e => e.v_callout_no == textboxNo.Text.Trim()).FirstOrDefault();
-                    if (model != null && selectModel.pk != model.pk)
-                    {
-                        MessageBoxHelper.ShowDialog("呼出号码重复", "提示");
-                        return flag;
-                    }
-                    if (!string.IsNullOrEmpty(textboxAddress.Text.Trim()))
-                    {
-                        model = list.Where(e => e.v_terminal_address == textboxAddress.Text.Trim()).FirstOrDefault();
-                        if (model != null && selectModel.pk != model.pk)
-                        {
-                            MessageBoxHelper.ShowDialog("终端IP地址重复", "提示");
-                            return flag;
-                        }
-                    }
-                    // Moving the device to another room fails when that room already holds a
-                    // different device.
-                    model = list.Where(e => e.i_room_pk == roomModel.pk).FirstOrDefault();
-                    if (model != null && selectModel.pk != model.pk)
-                    {
-                        MessageBoxHelper.ShowDialog("该房间号已绑定音响", "提示");
-                        return flag;
-                    }
+                // The record being edited is left out, so its own values never conflict. In add
+                // mode selectModel is null and every device is compared.
+                var others = list.Where(e => selectModel == null || e.pk != selectModel.pk).ToList();
+                string name = textboxName.Text.Trim();
+                string calloutNo = textboxNo.Text.Trim();
+                string address = textboxAddress.Text.Trim();
+                List<string> conflicts = new List<string>();
+
+                AddConflict(conflicts, "终端名称重复", others.FirstOrDefault(e => e.v_terminal_name == name));
+                AddConflict(conflicts, "呼出号码重复", others.FirstOrDefault(e => e.v_callout_no == calloutNo));
+                // The address is optional, so an empty one is not compared.
+                if (!string.IsNullOrEmpty(address))
+                {
+                    AddConflict(conflicts, "终端IP地址重复", others.FirstOrDefault(e => e.v_terminal_address == address));
+                }
+                // A room may be bound to at most one speaker device.
+                AddConflict(conflicts, "该房间号已绑定音响", others.FirstOrDefault(e => e.i_room_pk == roomModel.pk));
+
+                if (conflicts.Count > 0)
+                {
+                    MessageBoxHelper.ShowDialog(string.Join(Environment.NewLine, conflicts), "提示");
+                    return flag;
                 }
                 
             }
